The sprint window stores whatever dates the two date editors hold. A sprint can be saved with its end before its start, with a period that overlaps another sprint, or with a date editor left empty. The board then has sprints that cannot be told apart in time, and nothing warns about it. Adding and updating should refuse such dates and say why, naming the sprint it clashes with where there is one. The sprint being updated must still be able to keep or shift its own period. Deleting stays as it is.

Today `Add` checks only that the name is not blank. It then creates a `ProjectsSprints` from `txtName.Text`, `dateStart.DateTime` and `dateEnd.DateTime`, saves it and reloads the grid. `Rename` does the same for the focused row. There is no other check. The three values go straight into the record, and the grid shows them back as stored. Nothing in these lines compares the two dates with each other or with the other sprints.

Several bad records follow from that. An end date before the start date is stored as it is. A period that overlaps an existing sprint is stored too, so a day can belong to two sprints. The date editors start out empty because the constructor never fills them, so adding a named sprint before clicking any row stores whatever an empty `DateEdit` reports, which is probably `DateTime.MinValue`. This window is the only place that manages these records. If it accepts such dates, nothing else is likely to catch them.

I want one check that both `Add` and `Rename` run before they save. It has three rules. Both editors must hold a value, so I test `EditValue` for null rather than guess what an empty editor's `DateTime` returns. The end may not lie before the start. The period may not overlap any other sprint. If a rule fails, an `XtraMessageBox` explains it in German, as the window's caption and buttons are, and nothing is saved or reloaded. I split this into `CheckDates`, which returns the reason or null, and `DatesAccepted`, which shows the message. That way the rules themselves do not depend on a dialog, and a test could drive them later.

For the overlap I compare whole days. Sprints are planned by date, and the editors may carry a time part from earlier data. Two periods overlap when each starts on or before the day the other ends. So a sprint that ends on a given day and a sprint that starts on that same day count as overlapping. The next sprint has to start the following day at the earliest. I think that matches how a board assigns tickets to one sprint per day. The message names the clashing sprint and its two dates, so the user does not have to search the grid for it.

Which rows the check compares against matters. One choice is to query the session again inside the check. The other is to keep the list that `LoadSprints` binds. I keep the list in a field, `sprints`, initialised to an empty list so it is never null. `LoadSprints` now assigns the query result to that field and then binds it. `LoadSprints` already runs after every add, update and delete, so this list is the stored state the user sees. It also lets `Rename` leave out the sprint being edited by reference. The focused row comes from that same list, so `ReferenceEquals` is exact. It does not rely on how XPO compares objects, and it needs no comparison that a LINQ-to-XPO query might not translate. The list is a snapshot, so a sprint that another session saves in the meantime is not seen until the next reload. For a dialog that reloads after each action, I accept that.

Excluding the edited sprint is what keeps `Rename` usable. Without it, saving a sprint with its own unchanged dates would always clash with itself. `Add` passes null, so it is compared against every row. The order inside `Rename` stays as it is: the focused-row and blank-name guards come first, then the date check, and only then are the three properties assigned. A rejected update therefore leaves the XPO object untouched instead of half-modified in the session.

Take an existing sprint "Sprint 1" from 03.03. to 14.03. Adding "Sprint 2" from 14.03. to 28.03. stores a second sprint today that shares the 14th. With the check, the start day 14.03. is not after the end day of Sprint 1, and Sprint 1 starts before 28.03., so the add is refused. The message names "Sprint 1" and its dates. The same add from 15.03. to 28.03. passes and is saved exactly as before. A second case is Sprint 1 clicked and then updated with end date 01.03. and start 03.03. Today it is saved with its end before its start. Now it is refused with the end-before-start message. Updating Sprint 1 with its original dates passes, because Sprint 1 is skipped in the overlap search.

Some edge cases stay open. The check uses `FirstOrDefault`, so when several sprints clash, only the first in start-date order is named. That is enough to act on. An empty grid means no overlap is possible, so the check reduces to the first two rules. The check sits after the blank-name guard. A click with a blank name is still silently ignored, as today, and only date problems get a message. Delete stays unchecked and unconfirmed, because this task is only about dates.

Other parts need updating for this. The header comment says each action saves at once, which is no longer true for add and update. The comment in `Add` says dates are stored exactly as the editors show them. The comment in `Rename` says the sprint takes whatever the editors show. I reword all three so they mention the check. The new field needs `System.Collections.Generic`, so that import is added.

Callers are unaffected. The main project window creates the dialog in a using block and shows it, and a test constructs it directly. The constructor, the public type and its parameterless constructor are unchanged. `LoadSprints` still runs from the constructor, and it now fills the field before binding.

A test should pin down several cases. An add whose end is before its start stores nothing. An add that touches an existing sprint on the same day stores nothing. An add on the following day is stored. An add with empty date editors stores nothing. An update of a sprint with its own unchanged dates still goes through. The rule tests could call `CheckDates` if it were not private, and assert on a null or non-null result, so they would not have to dismiss a message box.

@@ -1,11 +1,14 @@
 /*
  * A window for managing ProjectsSprints records. A read-only grid lists every sprint by start
  * date, a strip of name and date editors above it shows the clicked sprint, and three buttons add,
- * update or delete using those editors. Each action saves at once through AuthProvider.UsedSession
- * and then calls LoadSprints, which binds a fresh query result, so the grid shows the stored state
- * after every change.
+ * update or delete using those editors. Add and update first check the editor dates: both must be
+ * set, the end may not lie before the start, and the period may not overlap another sprint; a
+ * failed check shows a message and stores nothing. Each action that passes saves at once through
+ * AuthProvider.UsedSession and then calls LoadSprints, which binds a fresh query result, so the
+ * grid shows the stored state after every change.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Xpo;
@@ -25,6 +28,8 @@
         readonly TextEdit txtName = new TextEdit { Dock = DockStyle.Fill };
         readonly DateEdit dateStart = new DateEdit { Width = 110, Dock = DockStyle.Right };
         readonly DateEdit dateEnd = new DateEdit { Width = 110, Dock = DockStyle.Right };
+        // The sprints the grid currently shows; the date checks compare against these rows.
+        List<ProjectsSprints> sprints = new List<ProjectsSprints>();
 
         public SprintDefinition()
         {
@@ -57,7 +62,11 @@
             return button;
         }
 
-        void LoadSprints() => grid.DataSource = new XPQuery<ProjectsSprints>(AuthProvider.UsedSession).OrderBy(s => s.StartDate).ToList();
+        void LoadSprints()
+        {
+            sprints = new XPQuery<ProjectsSprints>(AuthProvider.UsedSession).OrderBy(s => s.StartDate).ToList();
+            grid.DataSource = sprints;
+        }
 
         void ShowSprint(ProjectsSprints sprint)
         {
@@ -69,9 +78,10 @@
 
         void Add()
         {
-            // A blank name ignores the click; the dates are stored exactly as the editors show
-            // them.
+            // A blank name ignores the click; dates that fail the check are reported and nothing
+            // is stored, otherwise they are stored exactly as the editors show them.
             if (string.IsNullOrWhiteSpace(txtName.Text)) return;
+            if (!DatesAccepted(null)) return;
             new ProjectsSprints(AuthProvider.UsedSession) { SprintName = txtName.Text, StartDate = dateStart.DateTime, EndDate = dateEnd.DateTime }.Save();
             LoadSprints();
         }
@@ -80,8 +90,10 @@
         {
             // This updates the dates as well as the name, so the focused sprint takes all three
             // editor values; if it was not clicked first, it gets whatever the editors currently
-            // show.
+            // show, provided those dates pass the check. The sprint itself is left out of the
+            // overlap check, so it can keep or shift its own period.
             if (!(view.GetFocusedRow() is ProjectsSprints sprint) || string.IsNullOrWhiteSpace(txtName.Text)) return;
+            if (!DatesAccepted(sprint)) return;
             sprint.SprintName = txtName.Text;
             sprint.StartDate = dateStart.DateTime;
             sprint.EndDate = dateEnd.DateTime;
@@ -97,5 +109,30 @@
             sprint.Delete();
             LoadSprints();
         }
+
+        // Returns why the editor dates cannot be stored, or null when they can. The sprint passed
+        // in is the one being updated and is left out of the overlap check; Add passes null.
+        // Whole days are compared, so a sprint may start at the earliest the day after another
+        // one ends.
+        string CheckDates(ProjectsSprints updated)
+        {
+            if (dateStart.EditValue == null || dateEnd.EditValue == null)
+                return "Bitte Beginn und Ende des Sprints angeben.";
+            DateTime start = dateStart.DateTime.Date, end = dateEnd.DateTime.Date;
+            if (end < start)
+                return "Das Ende des Sprints liegt vor seinem Beginn.";
+            var clash = sprints.FirstOrDefault(s => !ReferenceEquals(s, updated) && s.StartDate.Date <= end && start <= s.EndDate.Date);
+            if (clash != null)
+                return $"Der Zeitraum überschneidet sich mit dem Sprint \"{clash.SprintName}\" ({clash.StartDate:d} bis {clash.EndDate:d}).";
+            return null;
+        }
+
+        bool DatesAccepted(ProjectsSprints updated)
+        {
+            string problem = CheckDates(updated);
+            if (problem == null) return true;
+            XtraMessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
     }
 }
